A URL can sit in several Safebrowsing lists at once, for example both a malware and a phishing list, but the API only answers "is it in this one list" or "which first list holds it". The multi-list lookup stops at the first confirmed entry, so callers never learn about the other lists. Building that answer from repeated single-list calls means one call per list. I need a lookup that reports every list holding a URL, for lists the caller names or for all lists the API maintains. It must reuse cached answers and follow the same back-off rules.

Today there are two public lookups. LookupUrl(Uri, SafebrowsingList) answers a yes/no question for one list. It caches per host key under the key uri.AbsoluteUri + " " + list.ListId. LookupUrl(Uri, List<SafebrowsingList>) asks the DAO for entries from all given lists at once and passes them to LookupFullHash, which returns the first entry whose full hash matches. The method then returns entry.List. Its cache key joins all the list ids, and the value stored is the single id of the list that matched. The design is "first hit wins", and the cache holds one int per key, so the method cannot report more than one list.

A caller that wants every list has to call the single-list overload once per list. Each call repeats the host-key loop and runs its own DAO query per host key. Each call that reaches the full-hash step also recomputes the hashed suffix/prefix expressions, because LookupFullHash(Uri, entries) calls Utils.GetHashedSuffixPrefixExpressions itself. The information is already in one DAO call: FindUrlHashes(hostKey, lists) returns entries tagged with the list they came from. Only the way the results are collected prevents an all-lists answer.

I considered changing the existing multi-list overload to keep going after the first hit. That would change what it returns: today it returns a single SafebrowsingList or null, and the example program prints that. It would also change what its combined cache key means. So I leave that overload's behaviour and key format exactly as they are. I add a separate public method, LookupUrlInAllLists(Uri, IEnumerable<SafebrowsingList>), that returns a List<SafebrowsingList>. It also has a parameterless-lists overload that checks the lists the API was constructed with.

The API currently does not keep those lists; they go straight into the MaintenanceWorker. I store them once as m_Lists = lists.ToList() in the constructor, after the null check, and hand the same list to the worker. The worker and the all-lists lookup then see identical lists, and a lazy enumerable is enumerated only once.

For caching, the new lookup must not add a third, incompatible key scheme. The single-list overload's key, URL plus one list id, is the natural unit. The all-lists lookup reads and writes exactly that key for each list, so answers flow both ways. A single-list lookup that already confirmed phishing lets the all-lists lookup skip the DAO for phishing. An all-lists lookup that found nothing in malware makes a later single-list malware lookup a cache hit. To keep the two paths from drifting, I move both key formats into two small static GetCacheKey helpers, one for a single list and one for a set of lists. The existing overloads call these helpers, and the produced strings stay byte-for-byte the same.

The core loop walks host keys in order, like the other lookups, and keeps a pending set of lists not yet confirmed. For each host key it consults the cache per pending list. EMPTY_LIST_ID means "not listed for this host key", so the list stays pending for the next host key. A cached value equal to the list's own id confirms it. A missing value, or any other value, leaves the list unresolved, which mirrors the single-list overload falling through to the database. All unresolved lists go to one FindUrlHashes(hostKey, unresolved) call. The entries are grouped by list with list.Equals(item.List), the same equality that lists.Contains uses in the multi-list overload. Each group is confirmed with LookupFullHash. The result, the list's id or EMPTY_LIST_ID, is cached under that list's key. Confirmed lists are removed from pending, and the loop stops early once nothing is pending.

To avoid recomputing the expressions per list, I split LookupFullHash(Uri, entries) into a thin wrapper plus an overload taking a List<string> of precomputed expressions. The wrapper keeps its exact behaviour for the two existing callers. The new lookup computes the expressions lazily, only when some list actually has entries for a host key. A URL with no stored prefixes never pays for hashing. Overload resolution is unambiguous: the existing (IEnumerable<string>, UrlHashEntry) overload takes a single entry, and the new one takes an IEnumerable<UrlHashEntry>. CleanErrorState still runs inside the shared body, so a finished full-hash check leaves back-off as before.

The result should not depend on which host key happened to confirm which list. Suppose phishing matches on the first host key and malware only on the second. The found list would be built in the order phishing, malware even if the caller passed malware first. So I return requested.Where(found.Contains), which gives the caller's order. requested is lists.Distinct().ToList(), so a list named twice is checked and reported once.

Errors and back-off follow the existing lookups. CheckBackoffMode runs first, and in back-off the method returns an empty list without touching cache, DAO or service. Any exception inside the loop is logged with the same "Error lookuping url" message, counted through OnExceptionOccured, and answered with an empty list. That matches the other overloads reporting "not listed" on failure. I also considered returning the lists confirmed before the failure. But a partial answer is indistinguishable from a complete one for the caller, so empty is the safer, consistent choice.

A null uri or null lists is a caller mistake, not a lookup failure. In the existing overloads such a null would throw inside the try and count toward back-off, which could push a healthy instance into back-off. The new method throws ArgumentNullException before the try instead. An empty list of lists returns an empty result without even checking back-off.

Here is an example. Take a URL whose first host key has entries in both the malware and phishing lists, and whose full hashes match in both. The multi-list LookupUrl with lists [malware, phishing] gets both entries from one DAO query and returns whichever entry comes first. It caches that one id under "url malware,phishing" and never reports the other list. The new call with the same lists returns [malware, phishing]. It caches the malware id under "url malware's id" and the phishing id under "url phishing's id". A following LookupUrl(url, phishing) is then a pure cache hit that returns true.

For a URL with no stored prefixes anywhere, each host key costs one DAO query for all pending lists. EMPTY_LIST_ID is cached per list, and the result is an empty list. The old alternative, one single-list call per list, costs one DAO query per list per host key. A repeat of the all-lists call is answered from the cache alone until the worker saves a list and OnSafebrowsingListUpdated clears the cache.

A few comments need adjusting. The header comment now mentions the all-lists lookup and the shared cache keys. The single-list overload's cache comment notes that the all-lists lookup shares its key. The split LookupFullHash keeps its "first matching entry" comment on the overload that does the work. Nothing about the DAO schema, the stored full hashes or requests to the service changes. GetFullHashes is called exactly as before, once per matching expression.

Tests should pin down several behaviours. The all-lists lookup on a URL in two lists returns both, in the caller's order, even when the lists are passed in reverse. Duplicate lists in the argument produce one entry. The result agrees with per-list single lookups, and a single lookup after an all-lists lookup is served from the cache. Back-off returns an empty list, a DAO failure counts toward back-off, and null arguments throw without affecting BackoffMode. The overload without lists checks exactly the lists given to the constructor. Existing assertions on the two LookupUrl overloads must still pass unchanged, since their keys and results are the same.

@@ -5,6 +5,8 @@
  * storage while fresh and are otherwise fetched from the service and saved. The cache is cleared
  * whenever the worker reports an updated list. Lookup failures count toward back-off mode, in
  * which lookups answer "not found" without work; a completed full-hash check leaves back-off.
+ * Besides the first matching list, a lookup can report every list, of those given or of those
+ * the worker maintains, that holds the URL; it shares cached answers with single-list lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         private readonly SafebrowsingApiServicePoint m_DefaultApiServicePoint;
 
         private readonly MaintenanceWorker m_MaintenanceWorker;
+
+        /// <summary>
+        /// The lists given to the constructor, which the worker maintains; an all-lists lookup
+        /// without explicit lists checks these.
+        /// </summary>
+        private readonly List<SafebrowsingList> m_Lists;
 
         private bool m_IsBackoffMode;
         #endregion
@@ -126,6 +134,9 @@
             if (applicationVersion == null) throw new ArgumentNullException("applicationVersion");
             if (lists == null) throw new ArgumentNullException("lists");
 
+            // Copied once so that the worker and all-lists lookups see the same lists.
+            this.m_Lists = lists.ToList();
+
             // The worker writes to this DAO while lookups read from it.
             this.m_SafebrowsingDao = new SafebrowsingDao(databaseLocation, dbMaintenancePolicy);
 
@@ -135,7 +146,7 @@
                 maintenancePolicy != null ? maintenancePolicy : new MaintenancePolicy(),
                 this.m_SafebrowsingDao,
                 this.m_DefaultApiServicePoint,
-                lists);
+                this.m_Lists);
 
             this.m_BackoffPolicy = backoffPolicy != null ? backoffPolicy : new BackoffPolicy();
 
@@ -180,8 +191,9 @@
 
             try
             {
-                // Answers are cached for this URL in this list alone.
-                string cacheKey = uri.AbsoluteUri + " " + list.ListId;
+                // Answers are cached for this URL in this list alone, under the same key that
+                // all-lists lookups use for this list.
+                string cacheKey = GetCacheKey(uri, list);
                 // Host keys are tried in order, and the first confirmed match returns true.
                 List<int> hostKeys = Utils.GetHostKeys(uri);
 
@@ -236,7 +248,7 @@
             try
             {
                 // Answers are cached for this URL in these lists alone.
-                string cacheKey = uri.AbsoluteUri + " " + string.Join(",", lists.Select(item => item.ListId));
+                string cacheKey = GetCacheKey(uri, lists);
                 List<int> hostKeys = Utils.GetHostKeys(uri);
 
                 foreach (int hostKey in hostKeys)
@@ -279,6 +291,100 @@
         }
 
         /// <summary>
+        /// Checks URL against all Safebrowsing lists maintained by this instance.
+        /// </summary>
+        /// <param name="uri">The URL to verify.</param>
+        /// <returns>every maintained list that contains the URL, in the order the lists were
+        /// given to the constructor; empty if none does</returns>
+        public List<SafebrowsingList> LookupUrlInAllLists(Uri uri)
+        {
+            return LookupUrlInAllLists(uri, m_Lists);
+        }
+
+        /// <summary>
+        /// Checks URL against every given Safebrowsing list, not only until the first match.
+        /// </summary>
+        /// <param name="uri">The URL to verify.</param>
+        /// <param name="lists">Lists which should be checked</param>
+        /// <returns>every given list that contains the URL, in the given order and without
+        /// duplicates; empty if none does, in back-off or after an error</returns>
+        public List<SafebrowsingList> LookupUrlInAllLists(Uri uri, IEnumerable<SafebrowsingList> lists)
+        {
+            if (uri == null) throw new ArgumentNullException("uri");
+            if (lists == null) throw new ArgumentNullException("lists");
+
+            // Each list is reported once, in the order it was first given.
+            List<SafebrowsingList> requested = lists.Distinct().ToList();
+            List<SafebrowsingList> found = new List<SafebrowsingList>();
+            if (requested.Count == 0 || CheckBackoffMode()) return found;
+
+            try
+            {
+                // Lists not yet confirmed for the URL; a confirmed list is not checked again for
+                // the remaining host keys.
+                List<SafebrowsingList> pending = new List<SafebrowsingList>(requested);
+                List<int> hostKeys = Utils.GetHostKeys(uri);
+                // The expressions depend on the URL alone, so they are computed once for all
+                // lists, and only when some list has entries to confirm.
+                List<string> expressions = null;
+
+                foreach (int hostKey in hostKeys)
+                {
+                    if (pending.Count == 0) break;
+
+                    // Cached answers come from single-list lookups as well, since both use a key
+                    // per URL and list.
+                    List<SafebrowsingList> unresolved = new List<SafebrowsingList>();
+                    foreach (SafebrowsingList list in pending)
+                    {
+                        int? cachedListId = m_Cache.GetItem(GetCacheKey(uri, list), hostKey);
+                        if (cachedListId != null && cachedListId.Value == SafebrowsingApiCache.EMPTY_LIST_ID)
+                            continue;
+                        if (cachedListId != null && cachedListId.Value == list.ListId)
+                            found.Add(list);
+                        else
+                            unresolved.Add(list);
+                    }
+
+                    if (unresolved.Count > 0)
+                    {
+                        // One query covers all unresolved lists; each entry carries the list it
+                        // came from.
+                        List<UrlHashEntry> entries = m_SafebrowsingDao.FindUrlHashes(hostKey, unresolved);
+                        foreach (SafebrowsingList list in unresolved)
+                        {
+                            List<UrlHashEntry> listEntries = entries == null ?
+                                new List<UrlHashEntry>() :
+                                entries.Where(item => list.Equals(item.List)).ToList();
+                            UrlHashEntry entry = null;
+                            if (listEntries.Count > 0)
+                            {
+                                if (expressions == null)
+                                    expressions = Utils.GetHashedSuffixPrefixExpressions(uri, 4, 4);
+                                entry = LookupFullHash(expressions, listEntries);
+                            }
+                            m_Cache.AddItem(GetCacheKey(uri, list), hostKey, entry == null ? SafebrowsingApiCache.EMPTY_LIST_ID : list.ListId);
+                            if (entry != null) found.Add(list);
+                        }
+                    }
+                    pending.RemoveAll(found.Contains);
+                }
+
+                // Lists may be confirmed on different host keys, so the result is put back into
+                // the given order.
+                return requested.Where(item => found.Contains(item)).ToList();
+            }
+            catch (Exception ex)
+            {
+                // As with the other lookups, a failure counts toward back-off and nothing is
+                // reported as listed.
+                Logger.Warn("Error lookuping url: {0}", ex);
+                OnExceptionOccured();
+                return new List<SafebrowsingList>();
+            }
+        }
+
+        /// <summary>
         /// Search hash values in entries
         /// </summary>
         /// <param name="uri"></param>
@@ -286,8 +392,18 @@
         /// <returns></returns>
         UrlHashEntry LookupFullHash(Uri uri, IEnumerable<UrlHashEntry> entries)
         {
+            return LookupFullHash(Utils.GetHashedSuffixPrefixExpressions(uri, 4, 4), entries);
+        }
+
+        /// <summary>
+        /// Search hash values in entries with expressions already computed for the URL
+        /// </summary>
+        /// <param name="expressions"></param>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        UrlHashEntry LookupFullHash(List<string> expressions, IEnumerable<UrlHashEntry> entries)
+        {
             // Entries are tried in order, and the first one whose full hash matches is returned.
-            List<string> expressions = Utils.GetHashedSuffixPrefixExpressions(uri, 4, 4);
             foreach (var entry in entries)
             {
                 if (LookupFullHash(expressions, entry))
@@ -331,6 +447,24 @@
         {
             if (m_ErrorState.ErrorsCount > 0) m_ErrorState.Clean();
             if (BackoffMode) BackoffMode = false;
+        }
+
+        /// <summary>
+        /// Cache key for answers about the URL in one list; single-list and all-lists lookups
+        /// share it.
+        /// </summary>
+        static string GetCacheKey(Uri uri, SafebrowsingList list)
+        {
+            return uri.AbsoluteUri + " " + list.ListId;
+        }
+
+        /// <summary>
+        /// Cache key for answers about the URL in a set of lists, where only the first matching
+        /// list is stored.
+        /// </summary>
+        static string GetCacheKey(Uri uri, IEnumerable<SafebrowsingList> lists)
+        {
+            return uri.AbsoluteUri + " " + string.Join(",", lists.Select(item => item.ListId));
         }
 
         /// <summary>
